RecordedFlight spells out details of its formats more than once. The constructor that takes a JSON object writes "ref", "score", "distance" and "timeInSeconds" as literals twice each, and the number-or-string rule for the level version sits in the middle of its plain field reads. SerializeTo writes the replay length in two separate branches. A change to one copy can easily miss the other. Tidy this so each field name and the replay layout is stated once and the constructor reads as a simple list of fields. Parsed values, exceptions and the bytes written must stay exactly as they are.

The JSON constructor first passes four names to SerializationUtils.EnsureFieldsExist and then types the same four names again when it fetches each value. Nothing ties the two spellings together. If someone renames "timeInSeconds" in the check but not in the GetField call, the code still compiles and the check guards the wrong name. The names "levelVersion", "replay" and "birdType" are literals as well, though each is used only once in this constructor.

The cure for the names is to use the class's own key constants: KeyRef, KeyLevelVersion, KeyScore, KeyDistance, KeyTime, KeyReplay and KeyBirdType. The one thing to check is that each constant holds exactly the literal it replaces, including case, because these are names the server sends. Given that, the substitution has no runtime effect: a const string is folded in at compile time, so EnsureFieldsExist and GetField receive the same text as today. I keep the required list at the same four names in the same order, and do not add the level version, replay or bird type to it, since that would reject objects that get past the check now.

The second awkward spot is the level version. It takes a local variable and a two-way branch in a constructor whose neighbouring values are mostly one line each. I move that rule into a private static ParseLevelVersion that takes the JSON field and returns an int. It has to be a function that returns the value rather than an instance method that sets it, because levelVersion is passed as an out argument inside the constructor, and if the field is readonly, as it probably is, only a constructor may do that. A local variable in the helper takes over that role.

The results match case by case. A numeric 3 gives 3 today through the cast and gives 3 through the helper's early return; a numeric 3.7 is truncated to 3 by the same cast in both. The string "12" gives 12 either way. The string "abc" makes int.TryParse write 0 into its out argument, so levelVersion is 0 now and the helper returns 0. A value that is neither a number nor a string skips both branches at present and leaves the default 0; in the helper, version starts at 0 and is returned untouched. The existing comment covers only the failed string, so I word the one on the helper to include that last case.

A missing level version needs care. GetField probably returns null for an absent name, in which case reading field.IsNumber throws today. The helper reads field.IsNumber first on the same reference, so it throws the same way, only one call deeper. Quietly turning that into 0 would be a change of behaviour, and this work should not make it. The order of reads in the constructor also stays: reference, level version, score, stars, distance, time, then the replay text, so whichever bad field fails first still does.

In SerializeTo, the replay branch states the layout twice: once as a length followed by the bytes, and once as a bare 0 when replay is null. Treating null as an empty array for the purpose of writing leaves a single statement of the format. I considered a conditional for the length plus a separate null check around the bytes, but that tests the same thing twice. The field itself is not reassigned, so a null replay is still null after writing.

The bytes are identical. With a null replay, the present code writes the int 0, four zero bytes, and stops; the new code writes the length of an empty array, the same four zero bytes, followed by an array that contributes nothing. With a replay of 0x01 0x02 0x03, both write the int 3 and then those three bytes. The only cost is a zero-length array allocated when replay is null, which is negligible here. Saved data therefore keeps its format.

Callers need no adjustment: FriendScores builds flights from a reader and a version, RaceScores builds them from an item, and the constructor signatures do not move. A test should pin the level version for a number, a numeric string, a non-numeric string and a boolean, and should compare the serialized bytes for a null, an empty and a three-byte replay, with null and empty giving equal output. A check that omitting each of the four required names is still rejected would guard the switch to constants.

@@ -52,30 +52,20 @@
 
 	public RecordedFlight(JSONObject jsonObject)
 	{
-		SerializationUtils.EnsureFieldsExist(jsonObject, new string[4] { "ref", "score", "distance", "timeInSeconds" });
-		playerRef = new PlayerRef(jsonObject.GetField("ref"));
-		JSONObject field = jsonObject.GetField("levelVersion");
-		// The level version may arrive as a number or a string; a string that fails to parse
-		// leaves it at 0.
-		if (field.IsNumber)
-		{
-			levelVersion = (int)field.n;
-		}
-		else if (field.IsString)
-		{
-			int.TryParse(field.str, out levelVersion);
-		}
-		score = jsonObject.GetField("score").n;
+		SerializationUtils.EnsureFieldsExist(jsonObject, new string[4] { KeyRef, KeyScore, KeyDistance, KeyTime });
+		playerRef = new PlayerRef(jsonObject.GetField(KeyRef));
+		levelVersion = ParseLevelVersion(jsonObject.GetField(KeyLevelVersion));
+		score = jsonObject.GetField(KeyScore).n;
 		stars = OwnFlightData.ScoreToStarsAchieved(score);
-		distance = jsonObject.GetField("distance").n;
-		time = jsonObject.GetField("timeInSeconds").n;
-		string str = jsonObject.GetField("replay").str;
+		distance = jsonObject.GetField(KeyDistance).n;
+		time = jsonObject.GetField(KeyTime).n;
+		string str = jsonObject.GetField(KeyReplay).str;
 		// An empty replay string leaves replay null instead of being decoded.
 		if (!string.IsNullOrEmpty(str))
 		{
 			replay = Convert.FromBase64String(str);
 		}
-		birdType = jsonObject.GetEnum("birdType", BirdType.Undefined);
+		birdType = jsonObject.GetEnum(KeyBirdType, BirdType.Undefined);
 	}
 
 	public RecordedFlight(BinaryReader reader, ushort format)
@@ -92,6 +82,22 @@
 		stars = OwnFlightData.ScoreToStarsAchieved(score);
 	}
 
+	// The level version may arrive as a number or a string; a string that fails to parse, or a
+	// value of any other kind, gives 0.
+	private static int ParseLevelVersion(JSONObject field)
+	{
+		if (field.IsNumber)
+		{
+			return (int)field.n;
+		}
+		int version = 0;
+		if (field.IsString)
+		{
+			int.TryParse(field.str, out version);
+		}
+		return version;
+	}
+
 	/// <summary>
 	/// Writes fields in the exact order the binary constructor reads them: player ref, version,
 	/// score, distance, time, bird type as a 16-bit value, then the replay length and bytes; stars
@@ -105,14 +111,9 @@
 		writer.Write(distance);
 		writer.Write(time);
 		writer.Write((short)birdType);
-		if (replay != null)
-		{
-			writer.Write(replay.Length);
-			writer.Write(replay);
-		}
-		else
-		{
-			writer.Write(0);
-		}
+		// A null replay is stored like an empty one: length 0 and no bytes.
+		byte[] replayBytes = replay ?? new byte[0];
+		writer.Write(replayBytes.Length);
+		writer.Write(replayBytes);
 	}
 }
